When a city object has its own shop icon configured and no atlas holds that sprite, the shop shows the unknown placeholder, even if the standard icon named after the object's id is available. The object should use that standard icon before giving up, and the placeholder should appear only when neither exists. The icon-loaded check should then answer yes whenever one of the two wanted icons was found. So that a wrong icon setting does not go unnoticed, it should also be possible to ask an object which wanted icon names were looked for and not found.

GetShopIcon picks exactly one name. If all_shop_icon is not the empty string it takes that, otherwise it builds one from the id by putting coi_ in front of it. It asks the atlases for that single name, and when GetAtlasForSprite returns null it overwrites the name with coi_unknown and sets icon_loaded to false. The two sources of a name are alternatives chosen before the lookup, so a failed lookup for the first never leads to a try of the second.

That is the gap. A configured icon is a preference laid over a standard one, and a misspelt or not yet packed sprite name makes the object worse off than if nothing had been configured at all. With an empty all_shop_icon the same object gets its id icon. With a bad value it gets the placeholder, although the id icon may sit in an atlas the whole time.

A second awkwardness is in the same lines. The wanted name lives only in the local _icon_name, and the failing branch overwrites it with coi_unknown. After that the object can say through CheckIconLoaded that something was not found, but not what. Someone checking the object data has to repeat the naming rule by hand to learn which sprite to add.

Take an object with all_id 42 and all_shop_icon set to barn_icon, where the atlases hold coi_42 but not barn_icon. Today _icon_name becomes barn_icon, the lookup gives null, GetShopIcon returns coi_unknown and CheckIconLoaded returns false. Under the new lines barn_icon is tried and skipped, coi_42 is tried and found, GetShopIcon returns coi_42 and CheckIconLoaded returns true. GetMissingIconNames returns a list holding just barn_icon.

Now take all_id 7 with an empty all_shop_icon and no coi_7 in any atlas. Today the result is coi_unknown with the flag false. The new lines end at the same place: the only wanted name is coi_7, it is not found, the flag goes to false and the placeholder comes back. The one thing gained is that GetMissingIconNames answers with coi_7.

I put the naming rule into one method, GetWantedIconNames, which returns the names in order of preference. Both the lookup and the report need that order, and if each built it for itself they could drift apart. It is protected, because code outside the class needs the outcome and not the candidates, and virtual like the methods around it, so a subclass with another naming scheme can supply its own list and both readers follow it.

The smaller alternative is a nested second lookup inside the failing branch of GetShopIcon. That would fix the picture, but it hides the wrong setting better than before: the flag would be true and nothing would tell that barn_icon does not exist. I want the fallback and the report together, because the placeholder is at present the only visible sign of a bad name, and the fallback takes that sign away for some objects.

Another option is to keep the missing names in a field next to icon_loaded, filled by GetShopIcon. I decide against it. The answer would depend on who called GetShopIcon last, and a second piece of remembered state would have to be kept in step with the first. Computing the list on request costs a lookup or two, and it leaves icon_loaded untouched, so asking for the report cannot disturb the flag. It also adds no field to a class marked Serializable.

The meaning of CheckIconLoaded needs a decision. It could stay false whenever the configured name fails, or turn true when the fallback succeeds. I choose the second, since the flag is set next to the returned name and should describe what GetShopIcon hands back. The change is limited to objects whose configured icon is missing and whose id icon exists. Any tool that uses this check to find bad settings should probably move to the new report, and that still has to be checked.

The report stops at the first name that is found. If it went through every wanted name, an object with a perfectly good barn_icon would be reported for having no coi_42, which nobody needs. So an empty list means the first choice was found, one or more names mean something was tried in vain, and when nothing is found the list holds every wanted name. That matches the order in which GetShopIcon walks the same names.

There are two small edge cases. If all_shop_icon is itself coi_42 on object 42, both rules give the same name, so I add the id name only when it is not already there. Otherwise the lookup would run twice and the report would repeat itself. If all_shop_icon is deliberately coi_unknown and an atlas holds that sprite, it is found as a wanted name and the flag is true, just as it is today.

I keep the comparison with string.Empty as it stands instead of widening it. A null value is not equal to the empty string, so it is still handed to the atlas lookup as a name, as now. The wish here is about a name that is set but has no sprite, and changing what counts as set would be a separate question.

Callers need no change. GameShop and InventoryDialog pass the result of GetShopIcon straight to SetSprite, and they still receive a sprite name. What they see differently is the id icon in place of the placeholder in the one case that the task describes. The comments do need care: the one on GetShopIcon says that a missing sprite leads to coi_unknown, and the one on icon_loaded says that a failed lookup clears it, and neither holds once there is a second try.

A test should pin down the combinations with atlases whose contents it controls. Configured name present: that name, flag true, empty report. Configured name absent and id icon present: the id icon, flag true, one name reported. Both absent: coi_unknown, flag false, both names in order. A configured name equal to the id name and absent should be reported once. It is also worth calling GetMissingIconNames between GetShopIcon and CheckIconLoaded to see that the answers do not shift.

@@ -2,8 +2,9 @@
  * Describes one kind of city object: its shop, income, build and per-category settings, plus its
  * list of build phases. The current phase is build_phase[all_build_step]. GetShopData and
  * shop_data both return it, and it supplies the display name except for resource packs and roads.
- * GetShopIcon resolves the icon name against the sprite atlases and records in icon_loaded whether
- * it was found, which CheckIconLoaded reports.
+ * GetShopIcon tries the configured icon and then the one named after the id against the sprite
+ * atlases, and records in icon_loaded whether either was found, which CheckIconLoaded reports.
+ * GetMissingIconNames lists the wanted names that were looked for in vain.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
     public int all_bar_color;
     
+    /// <summary>
+    /// Preferred shop icon; empty means the icon named after the id. That icon also stands in when
+    /// no atlas holds the sprite named here.
+    /// </summary>
     public string all_shop_icon;
     
     public string all_build_title;
@@ -114,8 +119,8 @@
     public List<CityObjectPhase> build_phase;
     
     /// <summary>
-    /// Not serialized; set as a side effect of every GetShopIcon call and true until a lookup
-    /// fails.
+    /// Not serialized; set as a side effect of every GetShopIcon call and true until a call finds
+    /// none of the wanted icons.
     /// </summary>
     [NonSerialized]
     private bool icon_loaded;
@@ -187,6 +192,26 @@
     }
     
     /// <summary>
+    /// Shop icon names to try, best first: a non-empty all_shop_icon, then the name made from the
+    /// id, so id 42 gives coi_42. The same name is never listed twice.
+    /// </summary>
+    protected virtual List<string> GetWantedIconNames()
+    {
+        List<string> names = new List<string>();
+        if (!RuntimeServices.EqualityOperator(all_shop_icon, string.Empty))
+        {
+            names.Add(all_shop_icon);
+        }
+        
+        string id_name = RuntimeServices.op_Addition("coi_", (object)all_id);
+        if (!names.Contains(id_name))
+        {
+            names.Add(id_name);
+        }
+        return names;
+    }
+    
+    /// <summary>
     /// Goes through GetAllName, so for types other than resource packs and roads it has the same
     /// dependency on build_phase.
     /// </summary>
@@ -223,39 +248,55 @@
     }
     
     /// <summary>
-    /// A non-empty all_shop_icon takes priority; otherwise the name comes from the id, so id 42
-    /// gives coi_42. If no atlas holds the sprite, the method returns coi_unknown and sets
-    /// icon_loaded to false.
+    /// Returns the first of GetWantedIconNames that an atlas holds, so a configured icon without a
+    /// sprite falls back to the icon named after the id. If no atlas holds any of them, the method
+    /// returns coi_unknown and sets icon_loaded to false.
     /// </summary>
     public virtual string GetShopIcon()
     {
-        string _icon_name;
-        if (!RuntimeServices.EqualityOperator(all_shop_icon, string.Empty))
-        {
-            _icon_name = all_shop_icon;
-        }
-        else
-        {
-            _icon_name = RuntimeServices.op_Addition("coi_", (object)all_id);
-        }
-        if (SOLRADOREngine.atlas_dict.GetAtlasForSprite(_icon_name) == null)
-        {
-            _icon_name = "coi_unknown";
-            icon_loaded = false;
-        }
-        else
-        {
-            icon_loaded = true;
-        }
-        return _icon_name;
+        foreach (string _icon_name in GetWantedIconNames())
+        {
+            if (HasIconSprite(_icon_name))
+            {
+                icon_loaded = true;
+                return _icon_name;
+            }
+        }
+        icon_loaded = false;
+        return "coi_unknown";
     }
     
     /// <summary>
     /// Repeats the whole icon lookup, so the flag reflects the atlases at the time of the call.
+    /// True means that one of the wanted icons was found, not that the configured one was; ask
+    /// GetMissingIconNames for that.
     /// </summary>
     public virtual bool CheckIconLoaded()
     {
         GetShopIcon();
         return icon_loaded;
     }
+    
+    /// <summary>
+    /// The wanted icon names that GetShopIcon has to skip because no atlas holds them, best first.
+    /// Empty when the first choice is found. Does not touch icon_loaded.
+    /// </summary>
+    public virtual List<string> GetMissingIconNames()
+    {
+        List<string> missing = new List<string>();
+        foreach (string _icon_name in GetWantedIconNames())
+        {
+            if (HasIconSprite(_icon_name))
+            {
+                break;
+            }
+            missing.Add(_icon_name);
+        }
+        return missing;
+    }
+    
+    private static bool HasIconSprite(string sprite_name)
+    {
+        return SOLRADOREngine.atlas_dict.GetAtlasForSprite(sprite_name) != null;
+    }
 }
